The language slider feels uneven when dragged. Each language is drawn at an even step of one sixth across the slider, but a dragged value switches language at steps of one seventh. The result is that a position visibly closer to one language often selects its neighbour. Near the right end, for example, a point much nearer Chinese already picks Korean. Dragging should always land on the language whose position is nearest. The slider order and the language count are also spread across several places, so reordering or adding a language risks the two mappings drifting apart. The order should be defined once.

Today the helper converts in both directions between the profile's Language and a float on a 0-to-1 slider. GetLanguageNumber is a switch that gives English rank 1, Russian 2, German 3, French 4, Spanish 5, Chinese 6 and Korean 7, with any other value falling back to rank 1. GetLanguageFloatValue turns a rank into a position with (rank - 1) / (NumberOfLanguages - 1f), where NumberOfLanguages is the const 7. The languages therefore sit at 0, 1/6, 2/6 and so on up to 1.

The reverse direction, GetLanguageByFloatValue, starts from English. It loops i from 1 to 6, asks GetLanguageByNumber(i + 1) for the language at that rank, and takes it whenever the value is at least (rank - 1) / 7. The last threshold reached wins. The thresholds are evenly spaced in sevenths while the positions are evenly spaced in sixths. The two grids agree only at 0, so each language's zone is shifted against its drawn position by a growing amount.

The round trip happens to work, because (r - 1)/6 is at least (r - 1)/7 and stays below r/7 for r under 7. That is why the mismatch is easy to miss. It shows up as soon as the user drags. At 0.12 the old code returns English, since 0.12 is below 1/7 ≈ 0.143, although Russian at 1/6 ≈ 0.167 is much closer than English at 0. At 0.27 it returns Russian, since 0.27 is below 2/7 ≈ 0.286, although German at 1/3 ≈ 0.333 is nearer than Russian. At 0.88 it returns Korean, since 0.88 reaches 6/7 ≈ 0.857, although Chinese at 5/6 ≈ 0.833 is 0.047 away and Korean at 1 is 0.12 away. DrawLanguageSlider writes the snapped language back on every call, so the thumb visibly jumps to a language the user was not nearest to.

The second weakness is structural. The order exists as a switch in GetLanguageNumber, the count exists separately as a const, and GetLanguageByNumber inverts the switch by walking Enum.GetValues and calling GetLanguageNumber on every member. Reordering languages or adding one means keeping three things consistent by hand. The doc comment on NumberOfLanguages already warns that both float conversions depend on the count. The inverse walk also depends on enum order for rank 1: an unlisted member that precedes English in the enum would be returned for rank 1. Only the loop's restriction to ranks 2 to 7 keeps that from mattering today.

The code suggests a smaller fix: keep the switch and move the thresholds to midpoints, (2r - 3)/12. That would correct the snapping but leave the order defined in one place and the count in another. It would also add a third formula that has to agree with the other two. I prefer to make a single ordered array, SliderLanguages, the only definition of the order. Every rank, position and snap then follows from it.

With the array in place, GetLanguageNumber becomes Array.IndexOf plus one, with rank 1 for anything not in the array. That reproduces the switch's results exactly, including the default for unlisted languages. GetLanguageByNumber becomes a bounds check and an index: ranks 1 to the count map to the array, and anything else gives English. NumberOfLanguages turns from a const into a private read-only property returning the array length. It is private, so nothing outside depends on it being a compile-time constant.

GetLanguageFloatValue keeps its formula, so every stored language still sits where it sits today: English at 0, French at 0.5, Korean at 1. I add a guard so that a one-entry array yields 0 instead of dividing by zero. It cannot happen with the current list, but once the count comes from data the formula should not rely on a literal.

The new reverse mapping first clamps the value to the 0-to-1 range. It then multiplies by the number of steps (count - 1), adds 0.5 and floors, giving the index of the nearest position. A value exactly halfway between two languages goes to the higher rank. I deliberately avoid Math.Round and the Unity rounding helper here, because both round half to even. Midpoints would then alternate between picking the left and the right language depending on parity, which is exactly the kind of unevenness I am trying to remove. Floor of value plus half gives one consistent rule.

Clamping before the arithmetic matters for odd inputs. Below 0 the old code returned English, because no threshold is reached. Above 1 it returned Korean, because every threshold is reached. Clamping keeps both results. An infinity would otherwise make the cast to int meaningless, and clamping also removes that risk. NaN compares false against every threshold in the old loop, so the old result is English. I keep that explicitly with an early return of rank 1. A single-language list takes the same early return, since it has no steps to divide.

Float noise at the exact positions is not a concern. The stored value for French is 3/6f. Multiplied by 6 it lands at or extremely near 3, and adding 0.5 keeps it well inside the French zone. Every language still round-trips to itself, as it does today, and now with half a step of margin on each side instead of the lopsided margins the sevenths gave.

Working the earlier examples through the new lines: 0.5 gives 3.5, floor 3, index 3, rank 4, French, the same as before. 0.12 gives 0.72 + 0.5 = 1.22, so index 1, Russian, where the old code gave English. 0.27 gives 2.12, index 2, German, where the old code gave Russian. 0.88 gives 5.78, index 5, Chinese, where the old code gave Korean. 1.0 gives 6.5, index 6, Korean, unchanged.

Several things stay as they are. SetDefaultLanguage keeps its system-language checks and its English fallback. GetLanguageName keeps its switch, so the news menu's call still gets the same localized names, and Chinese and Korean are still shown by their enum names. The options box still calls DrawLanguageSlider(top, LongLeft, true, false) with the same signature. The profile still stores a Language value, so nothing saved changes. The comments that cite 7, sixths and sevenths, the file header, the write-back comment in DrawLanguageSlider and the one on GetLanguageFloatValue all need rewording to match the derived formulas.

A test should pin down that each language in SliderLanguages round-trips through GetLanguageFloatValue and GetLanguageByFloatValue to itself. It should check that the snap boundaries sit at odd twelfths, so 1/12 minus a little is English and 1/12 is Russian. It should check that 0.12, 0.27 and 0.88 give Russian, German and Chinese, and that negative values, values above 1 and NaN give English, Korean and English. It should also check that an unlisted Language reports rank 1 and position 0.

@@ -1,8 +1,9 @@
 /*
  * Maps the profile's language to a position on a 0-to-1 slider and back, so DrawLanguageSlider can
- * show the current language and store whatever the user drags to. Each language has a fixed rank
- * from 1 to 7 in GetLanguageNumber. The slider position is (rank - 1) / 6, and the reverse mapping
- * picks the highest rank whose threshold (rank - 1) / 7 the value reaches. SetDefaultLanguage
+ * show the current language and store whatever the user drags to. The slider order is defined
+ * once in SliderLanguages: a language's rank is its position there counted from 1, and its slider
+ * position is (rank - 1) / (count - 1), so the languages sit at even steps from 0 to 1. The
+ * reverse mapping snaps a value to the language whose position is nearest. SetDefaultLanguage
  * seeds the profile from the operating system language.
  */
 using System;
@@ -13,9 +14,27 @@
 public static class LanguageHelper
 {
     /// <summary>
-    /// Count of ranks in GetLanguageNumber; both float conversions depend on it.
+    /// Languages in slider order, from the left end (rank 1) to the right end. This is the only
+    /// place the order is defined; ranks, slider positions and snapping are all derived from it.
     /// </summary>
-    private const int NumberOfLanguages = 7;
+    private static readonly Language[] SliderLanguages =
+    {
+        Language.English,
+        Language.Russian,
+        Language.German,
+        Language.French,
+        Language.Spanish,
+        Language.Chinese,
+        Language.Korean
+    };
+
+    /// <summary>
+    /// Count of ranks in SliderLanguages; both float conversions depend on it.
+    /// </summary>
+    private static int NumberOfLanguages
+    {
+        get { return SliderLanguages.Length; }
+    }
 
     public static void DrawLanguageSlider(int top, int left, bool isLong = false, bool isBigThumb = false)
     {
@@ -36,7 +55,7 @@
             , true
             , false);
 
-        // The value is written back on every call, snapping any dragged position to a single
+        // The value is written back on every call, snapping any dragged position to the nearest
         // language.
         Profile.ProfileData.Language = GetLanguageByFloatValue(currentSliderValue);
     }
@@ -77,45 +96,47 @@
 
     private static Language GetLanguageByFloatValue(float languageFloatValue)
     {
-        var language = Language.English;
+        var steps = NumberOfLanguages - 1;
 
-        // Starts from English, the rank-1 default for values below 1/7, and checks ranks 2 to 7 in
-        // rising order so the last threshold reached wins. For example 0.5, French's position
-        // (3/6), reaches 3/7 ≈ 0.43 but not 4/7 ≈ 0.57, so it yields French.
-        for (int i = 1; i < NumberOfLanguages; i++)
+        // A value that is not a number, or a slider with a single language, keeps the rank-1
+        // default, English.
+        if (float.IsNaN(languageFloatValue) || steps < 1)
         {
-            var currentLanguage = GetLanguageByNumber(i + 1);
-            if (languageFloatValue >= (GetLanguageNumber(currentLanguage) - 1) / (float)NumberOfLanguages)
-            {
-                language = currentLanguage;
-            }
+            return GetLanguageByNumber(1);
         }
 
-        return language;
+        // Each language owns the stretch of the slider closer to its own position than to its
+        // neighbours', so the boundaries sit halfway between positions. Values are clamped to
+        // the ends, and a value exactly halfway picks the higher rank. For example 0.5, French's
+        // position (3/6), gives 3.5 and so index 3, French; 0.88 gives 5.78 and so index 5,
+        // Chinese, the language at 5/6 ≈ 0.83.
+        var clampedValue = Math.Max(0f, Math.Min(1f, languageFloatValue));
+        var index = (int)Math.Floor(clampedValue * steps + 0.5);
+
+        return GetLanguageByNumber(index + 1);
     }
 
     private static Language GetLanguageByNumber(int number)
     {
-        var defaultLanguage = Language.English;
-
-        // Returns the first enum value, in enum order, whose rank equals number, or English when
-        // none does.
-        foreach (Language function in Enum.GetValues(typeof(Language)))
+        // Returns the language at the given rank in SliderLanguages, or English when the rank is
+        // out of range.
+        if (number < 1 || number > NumberOfLanguages)
         {
-            if (GetLanguageNumber(function) == number)
-            {
-                defaultLanguage = function;
-                break;
-            }
+            return Language.English;
         }
 
-        return defaultLanguage;
+        return SliderLanguages[number - 1];
     }
 
     private static float GetLanguageFloatValue(Language language)
     {
-        // Rank 1 gives 0 and rank 7 gives 1, so the seven languages sit at steps of 1/6 across the
-        // slider.
+        // Rank 1 gives 0 and the last rank gives 1, so the languages sit at even steps of
+        // 1 / (NumberOfLanguages - 1) across the slider. A single language sits at 0.
+        if (NumberOfLanguages < 2)
+        {
+            return 0f;
+        }
+
         return (GetLanguageNumber(language) - 1) / (NumberOfLanguages - 1f);
     }
 
@@ -154,37 +175,10 @@
 
     private static int GetLanguageNumber(Language language)
     {
-        int result;
+        // The rank is the position in SliderLanguages, counted from 1. Unlisted languages share
+        // English's rank 1 and so sit at the slider's start.
+        var index = Array.IndexOf(SliderLanguages, language);
 
-        switch (language)
-        {
-            case Language.English:
-                result = 1;
-                break;
-            case Language.Russian:
-                result = 2;
-                break;
-            case Language.German:
-                result = 3;
-                break;
-            case Language.French:
-                result = 4;
-                break;
-            case Language.Spanish:
-                result = 5;
-                break;
-            case Language.Chinese:
-                result = 6;
-                break;
-            case Language.Korean:
-                result = 7;
-                break;
-            // Unlisted languages share English's rank 1 and so sit at the slider's start.
-            default:
-                result = 1;
-                break;
-        }
-
-        return result;
+        return index < 0 ? 1 : index + 1;
     }
 }
